The J1939 fault results can say whether any fault belongs to a given node id, but they cannot hand over those faults. Copying into a vehicle is all or nothing: every fault goes in, whichever node it came from. A caller interested in one control unit has to repeat the node matching itself. It should be possible to get just the faults of one node, in their existing order, and to copy just those into a vehicle and learn how many were copied. The full copy and the existing node check must behave as they do now.

The results object already knows how to match a fault to a node. Contains runs FirstOrDefault over base.list with f.NodeId.Equals(nodeId) and then reduces whatever it finds to a bool. The matching fault is in hand at that moment and is thrown away, so a caller who gets true still has no direct way to the fault itself, or to the second and third fault of the same node.

Copying has the same gap from the other side. Fill(IVehicle vehicle) loops over base.list and calls vehicle.Faults.Add(item) for each item, with no way to narrow the selection. Anyone who wants a vehicle to receive one node's faults must enumerate the results, repeat the NodeId comparison and add the items by hand. That puts the match rule in two places, and the two can drift apart.

I want two public members: GetFaults(INodeId nodeId), which returns the matching faults, and an overload Fill(IVehicle vehicle, INodeId nodeId), which copies them. Both take INodeId because Contains does. GetFaults returns IList<J1939Fault> rather than a list of IFault, since this class holds J1939Fault items and a caller who has the concrete results should not need to cast back.

The comparison itself moves into a private IsFromNode, and Contains, GetFaults and, through GetFaults, the new Fill all use it. That gives a useful guarantee: Contains is true exactly when GetFaults returns at least one fault. In Contains I switch from FirstOrDefault with a null comparison to Any. Both stop at the first match, and a null entry in the list would already fail on f.NodeId before the comparison with null could matter, so the answer does not change. I do not build Contains on GetFaults, because that would scan the whole list and allocate a new one for a yes or no question.

Take a list with fault A on node 0, fault B on node 3 and fault C on node 0. Today Contains for node 0 gives true and nothing more, and Fill(vehicle) adds A, B and C. With the new members, GetFaults for node 0 gives A and C in that order, and Fill(vehicle, node 0) adds A and C and returns 2. Fill(vehicle) still adds A, B and C. For node 5, Contains stays false, GetFaults gives an empty list, and the new overload adds nothing and returns 0.

I considered a different shape: a method that returns a smaller J1939FaultResults for one node, so that the existing Fill would work on it unchanged. The trouble is everything else such an object carries. The lamp states are keyed by a byte, not by an INodeId, and I would have to guess how the two relate. The errors would need a similar decision, as they are probably not all tied to a node. A plain list of faults makes no claim about lamps or errors, so I prefer it.

The new Fill returns an int although the existing one returns void. With a filter in play, copying nothing becomes an ordinary outcome, for example when the id belongs to a node that has no faults, and the count lets the caller see that without a second scan through Contains. I leave the existing signature alone, because its result type probably comes from an interface. The loop that calls vehicle.Faults.Add moves into a private AddFaults, so both overloads append in the same way: in order, with no removal and no duplicate check. Calling the new overload twice therefore has the same dependence on the vehicle's collection as calling the old one twice.

GetFaults ends in ToList, so the caller receives a new list. Adding to it or removing from it leaves base.list untouched, and the result does not get re-evaluated each time it is enumerated. The J1939Fault objects inside are shared, not copied, which matches what Fill already does when it puts the same items into the vehicle.

There are two null cases to think about. J1939FaultRequest constructs these results with a null fault list, both for its initial value and when it wraps an exception. What base.list holds then depends on the base class and still has to be checked; the new members read the list just as Contains and Fill do, so they are no safer and no more fragile there. A null nodeId goes to NodeId.Equals as before, which probably means no match and therefore an empty result and a count of 0.

Tests should use the three-fault list above and pin the order and content of GetFaults, the items added and the count returned by the new Fill, and the empty result with count 0 for an unknown node. They should also confirm that Fill(vehicle) still adds all three faults, that Contains agrees with GetFaults for nodes 0, 3 and 5, and that clearing a list returned by GetFaults does not affect a later call.

@@ -1,7 +1,7 @@
 /*
  * Collects J1939 faults with any errors and, optionally, lamp states keyed by a byte. Fill copies
- * the faults into a vehicle, and lookups by node id scan the list. Indexing by position and
- * enumeration as IFault go through the interfaces.
+ * the faults into a vehicle, either all of them or those of one node, and lookups by node id scan
+ * the list. Indexing by position and enumeration as IFault go through the interfaces.
  */
 using SeldeVan.Baf.Utility.Tracing;
 using System;
@@ -48,9 +48,9 @@
 
         public bool Contains(INodeId nodeId)
         {
-            // True when some fault's NodeId equals the given id; the scan stops at the first
-            // match.
-            return base.list.FirstOrDefault(f => f.NodeId.Equals(nodeId)) != null;
+            // True when some fault's NodeId equals the given id, so exactly when GetFaults finds
+            // something; the scan stops at the first match.
+            return base.list.Any(f => IsFromNode(f, nodeId));
         }
 
         private readonly Dictionary<byte, J1939Lamps> lamps = new Dictionary<byte, J1939Lamps>();
@@ -66,19 +66,50 @@
         }
 
         /// <summary>
-        /// Appends each fault in list order to the vehicle's fault collection without removing or
-        /// checking anything first, so the effect of a repeated call depends on that collection.
+        /// Appends the faults of all nodes in list order to the vehicle's fault collection without
+        /// removing or checking anything first, so the effect of a repeated call depends on that
+        /// collection. The overload with a node id copies the faults of one node only.
         /// </summary>
         public void Fill(IVehicle vehicle)
         {
             Tracer.TraceVerboseEntered();
 
-            foreach (var item in base.list)
-            {
-                vehicle.Faults.Add(item);
-            }
+            AddFaults(vehicle, base.list);
 
             Tracer.TraceVerboseLeaving();
+        }
+
+        #endregion
+
+        #region Faults of a single node
+
+        /// <summary>
+        /// Returns the faults whose NodeId equals the given id, in list order. The list is a new
+        /// one, so changing it does not change these results; it is empty when nothing matches.
+        /// </summary>
+        public IList<J1939Fault> GetFaults(INodeId nodeId)
+        {
+            Tracer.TraceVerboseEntered();
+
+            var faults = base.list.Where(f => IsFromNode(f, nodeId)).ToList();
+
+            Tracer.TraceVerboseLeaving();
+            return faults;
+        }
+
+        /// <summary>
+        /// Appends only the faults of the given node to the vehicle's fault collection, in the
+        /// same way as the overload without a node id, and returns how many were appended.
+        /// </summary>
+        public int Fill(IVehicle vehicle, INodeId nodeId)
+        {
+            Tracer.TraceVerboseEntered();
+
+            var faults = GetFaults(nodeId);
+            AddFaults(vehicle, faults);
+
+            Tracer.TraceVerboseLeaving();
+            return faults.Count;
         }
 
         #endregion
@@ -109,5 +140,18 @@
         }
 
         #endregion
+
+        private static bool IsFromNode(J1939Fault fault, INodeId nodeId)
+        {
+            return fault.NodeId.Equals(nodeId);
+        }
+
+        private static void AddFaults(IVehicle vehicle, IEnumerable<J1939Fault> faults)
+        {
+            foreach (var item in faults)
+            {
+                vehicle.Faults.Add(item);
+            }
+        }
     }
 }
